The versions dialog always lists builds in the order it receives them, and nothing lets the user rearrange them, so finding a particular version, or the newest one, means reading the whole grid. Clicking a column header should order the grid by that column, and clicking it again should reverse the order, with the header showing the direction. Version numbers must order numerically, so 1.10.0 comes after 1.9.0. The initial order stays as it is today. The selected build must stay selected after reordering, because Atualizar acts on it, and the caller's own list must not be rearranged.

The form receives a list of builds, hands it to the grid as DataSource and keeps the same reference in AplicativoBuildsVersao. None of these lines reacts to a header click. The grid's own sorting doesn't help either: a plain generic List does not implement the sorting part of the binding interfaces, so a DataGridView bound to one has nothing to ask for a new order. The user gets whatever order the caller supplied.

The delicate part is not the ordering itself but what Atualizar does afterwards. The click handler takes the index of the selected row and uses it as a position in AplicativoBuildsVersao, which is correct only while grid and field hold the same sequence. If I ordered just what the grid shows, row 0 could display one build while position 0 in the field is another, and the form would hand back the wrong version. So every reorder has to replace both together, and that rule belongs in the comment at the top of the file, which already states the index relation.

I considered wrapping the list in a sortable binding list, which would let the grid drive the sort. That means writing a whole collection class with sort overrides for one dialog, and it still wouldn't settle how version text compares. Handling the header click in the form is smaller and keeps the present arrangement of a list plus a row index. I set each column to programmatic sorting, so the form alone decides the order and owns the arrow in the header.

To find the value behind a column I use its DataPropertyName, which the constructor's comment already names as what fills each column. TypeDescriptor resolves that name to a property of AplicativoBuildVersao, so there is no switch over column positions to maintain if the designer columns move. The centring code has that weakness today, and I don't want to add a second instance of it. If a column has no matching property, the click simply does nothing.

Version text needs its own comparison. With plain text ordering, 1.10.0 lands before 1.9.0, because the character 1 is smaller than 9 at the first difference. I parse both strings as System.Version and compare those, which puts 1.9.0 first in ascending order. Some text may not parse, such as 1.5x. Comparing it as text against parsed versions could produce a cycle: 1.5x before 1.9, 1.9 before 1.10 by number, and 1.10 before 1.5x by text. So text that does not parse always sorts below text that does, and two unparsed texts compare with each other ignoring case.

Values that are not strings go to the default comparer, which also puts null below everything else. The other columns probably hold dates, flags or similar simple values that compare naturally, but the model's property types still have to be checked. A date kept as formatted text would order as text, and a type with no comparison of its own would make the sort fail.

Take a list holding 1.10.0, 1.9.0 and 1.2.0 in that order, with row 0 selected. Today a click on the version header leaves those rows where they are, and Atualizar picks 1.10.0. With the new behaviour the first click gives 1.2.0, 1.9.0, 1.10.0, the selection follows 1.10.0 to row 2, and Atualizar still picks 1.10.0. A second click gives 1.10.0, 1.9.0, 1.2.0 and the selection returns to row 0.

Keeping that selection takes deliberate work, because rebinding a grid normally moves the current row to the top. I read the selected build before sorting, clear whatever the rebind selected, and select the row where that build now sits. The current cell goes to the clicked column, which must be visible since it was clicked, whereas a hidden column would reject it. If nothing was selected beforehand, nothing is selected afterwards, so Atualizar still raises its message that the selected version was not found. Both handlers need the selected build, so the lookup moves into one shared method with the same bounds as now: a missing selection or an index at or past the count yields null.

The caller builds this dialog with a list of its own and, after an OK result, reads the chosen values from the form. Sorting that list in place would rearrange data it still holds, so I build a new list on each click and leave the received one alone. The LINQ ordering is also stable, which List.Sort is not: builds with equal values keep their previous relative order, so sorting by one column and then another behaves sensibly. The constructor still binds the received list as it is, so the opening order does not change, and a null list makes a header click return early.

Tests should pin the comparison first: 1.9.0 before 1.10.0, unparsed text below parsed versions, and null below any value. On the form, I would check that a first click sorts ascending and a second descending, that only the clicked header carries the arrow, and that a right click changes nothing. The most valuable check is the combined one: select a build, sort, press Atualizar, and confirm that VersaoAtualizar is that same build's version while the list passed in keeps its original order.

@@ -1,8 +1,9 @@
 /*
  * Shows the build versions in a grid and, when Atualizar is clicked, takes the selected row's
  * version and then asks for an update reason in a second modal dialog. The caller shows this form
- * as a dialog and, on an OK result, reads VersaoAtualizar and MotivoAtualizacao. The grid and the
- * field hold the same list, so a row index is also a list position.
+ * as a dialog and, on an OK result, reads VersaoAtualizar and MotivoAtualizacao. Clicking a column
+ * header sorts by that column. The grid and the field always hold the same list, replaced together
+ * when sorting, so a row index is also a list position.
  */
 using Bunifu.Framework.UI;
 using Ren9ve.Util.Forms;
@@ -11,6 +12,7 @@
 using Mivilin.UtilMivilin;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,11 @@
             dgdVersoes.AutoGenerateColumns = false;
             dgdVersoes.DataSource = aplicativoBuildVersao;
             AplicativoBuildsVersao = aplicativoBuildVersao;
+
+            // A plain List gives the grid no sorting of its own, so the header click does it here.
+            foreach (DataGridViewColumn coluna in dgdVersoes.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgdVersoes.ColumnHeaderMouseClick += dgdVersoes_ColumnHeaderMouseClick;
             
             // Columns 1 to 5 (Data through Confiavel) are centred by position, so reordering the
             // designer columns changes which ones get centred; Versao stays left-aligned and
@@ -46,16 +53,44 @@
             dgdVersoes.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
 
+        private void dgdVersoes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || AplicativoBuildsVersao == null)
+                return;
+
+            var coluna = dgdVersoes.Columns[e.ColumnIndex];
+            var propriedade = TypeDescriptor.GetProperties(typeof(AplicativoBuildVersao)).Find(coluna.DataPropertyName, true);
+            if (propriedade == null)
+                return;
+
+            var ordem = coluna.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            var selecionada = ObterVersaoSelecionada();
+            var comparador = Comparer<object>.Create(CompararValores);
+
+            // A new list is built, so the one received from the caller keeps its order.
+            AplicativoBuildsVersao = (ordem == SortOrder.Ascending
+                ? AplicativoBuildsVersao.OrderBy(v => propriedade.GetValue(v), comparador)
+                : AplicativoBuildsVersao.OrderByDescending(v => propriedade.GetValue(v), comparador)).ToList();
+            dgdVersoes.DataSource = AplicativoBuildsVersao;
+
+            foreach (DataGridViewColumn outra in dgdVersoes.Columns)
+                outra.HeaderCell.SortGlyphDirection = outra == coluna ? ordem : SortOrder.None;
+
+            // Rebinding moves the selection, so it is put back on the same build.
+            dgdVersoes.ClearSelection();
+            if (selecionada != null)
+            {
+                var linha = dgdVersoes.Rows[AplicativoBuildsVersao.IndexOf(selecionada)];
+                dgdVersoes.CurrentCell = linha.Cells[e.ColumnIndex];
+                linha.Selected = true;
+            }
+        }
+
         private void fblAtualizar_Click(object sender, EventArgs e)
         {
             try
             {
-                var index = dgdVersoes.SelectedRows.Count > 0 ? dgdVersoes.SelectedRows[0].Index : -1;
-                AplicativoBuildVersao buildVersao = null;
-                // The check index + 1 <= Count means index < Count: with 3 versions, row 2 passes,
-                // while no selection (-1) leaves buildVersao null.
-                if (index >= 0 && index + 1 <= AplicativoBuildsVersao.Count())
-                    buildVersao = AplicativoBuildsVersao[dgdVersoes.SelectedRows[0].Index];
+                var buildVersao = ObterVersaoSelecionada();
                 
                 if (buildVersao == null)
                     throw new RegraDeNegocioException("Versão selecionada não foi encontrada;");
@@ -93,5 +128,28 @@
                 .notification(rne);
             }
         }
+
+        // Returns null when no row is selected.
+        private AplicativoBuildVersao ObterVersaoSelecionada()
+        {
+            var index = dgdVersoes.SelectedRows.Count > 0 ? dgdVersoes.SelectedRows[0].Index : -1;
+            return index >= 0 && index < AplicativoBuildsVersao.Count ? AplicativoBuildsVersao[index] : null;
+        }
+
+        // Version texts compare by number (1.9.0 before 1.10.0); other texts come before them.
+        private static int CompararValores(object x, object y)
+        {
+            if (!(x is string) || !(y is string))
+                return Comparer<object>.Default.Compare(x, y);
+
+            Version versaoX, versaoY;
+            var versaoValidaX = Version.TryParse((string)x, out versaoX);
+            var versaoValidaY = Version.TryParse((string)y, out versaoY);
+            if (versaoValidaX && versaoValidaY)
+                return versaoX.CompareTo(versaoY);
+            if (versaoValidaX != versaoValidaY)
+                return versaoValidaX ? 1 : -1;
+            return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
